A calculated order item price can contain further prices for additional products and package items, nested to any depth. A caller that holds only an order item's id has to walk that tree itself to reach the matching price. Let callers ask a calculated price for the one belonging to a given id, at any level, and get null when there is none or the id is empty.

Each calculated price carries an Id, documented as the id of the order item within the order. The constructor takes only the item price, the cumulated price and the quantity, so the id is set separately and holds Guid.Empty until then. Going from a price to its order item already works: DynamicOrderPriceCalculator passes orderItemPrice.Id to GetOrderItemForId and loops over AdditionalProductPrices and PackageItemPrices. The opposite direction, from an order item id to its price, has no support on the class, so anyone who needs it must repeat that two-list walk and remember to descend into every child.

I want the search on the price itself, because this class owns both child lists and knows that they hold the same type. A public FindPriceForItem compares its own id first, then searches the additional products, then the package items, and a small private helper runs the same search over one list. An index keyed by id is the obvious alternative, but Id can be assigned after construction and the children are exposed as ILists that callers can change, so an index could go stale without anyone noticing. A plain walk always reflects the current state, and order items are probably few enough that its cost does not matter.

Take a price with id A that has a package item B, which in turn has an additional product C. Today a caller holding C can compare it with the top price's Id, sees A, and has to write the descent on its own. With the new method, asking the top price for C checks A, finds nothing among A's additional products, moves to B in the package items and returns C's price from there. Asking for an id that occurs nowhere gives null, which suits a lookup where absence is a normal answer.

The empty id needs a deliberate rule. If Guid.Empty were compared like any other value, a tree whose ids have not been assigned yet would return its top price, which looks like a hit but identifies nothing. So an empty id always gives null, and the comment on Id should say that an unassigned price cannot be looked up. If two prices share an id, the first one in search order wins. A price placed beneath itself would make the search recurse without end, but that is already a broken tree for any caller that walks it, so I leave it alone.

Nothing existing has to change: the constructor keeps its assignments and the Id property keeps its behaviour, with only its comment growing. A test should pin down a match on the price itself, one directly in each child list, and one two levels down through a package item. It should also cover null for an unknown id, and null for Guid.Empty on a price whose id was never set.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// The id for the order item within the order for which the calculation was carried out.
+		/// It is Guid.Empty until assigned; a price without an id cannot be found by
+		/// <see cref="FindPriceForItem"/>.
 		/// </summary>
 		public Guid Id
 		{
@@ -116,5 +118,38 @@
 			_cumulatedPrice = cumulatedPrice;
 			_quantity = quantity;
 		}
+
+		/// <summary>
+		/// Finds the calculated price for an order item, looking at this price first and then, at any depth,
+		/// at its additional products and package items.
+		/// </summary>
+		/// <param name="id">The id of the order item within the order.</param>
+		/// <returns>The first matching price, or null if there is none or the id is empty.</returns>
+		public CalculatedOrderItemPrice FindPriceForItem(Guid id)
+		{
+			// Prices whose id was never assigned hold Guid.Empty, so it identifies no item.
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+			if (_id == id)
+			{
+				return this;
+			}
+			return FindInPrices(_additionalProductPrices, id) ?? FindInPrices(_packageItemPrices, id);
+		}
+
+		private static CalculatedOrderItemPrice FindInPrices(List<CalculatedOrderItemPrice> prices, Guid id)
+		{
+			foreach (CalculatedOrderItemPrice price in prices)
+			{
+				CalculatedOrderItemPrice match = price.FindPriceForItem(id);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
 	}
 }
